The example host always loads every plugin it finds below the game folder's BepInEx/plugins. When several plugins are installed, there is no way to see what one of them does to the main screen on its own, or how the screen looks without it, short of moving DLLs around by hand. The program should accept plugin names after the game folder. A plain name loads only the plugins so named. A name after a minus sign leaves that plugin out. A name that matches no plugin should be reported. The closing report should say which plugins were loaded and which were left out.

Today the program takes one optional argument, the game folder, and sets `Paths.PluginPath` from it. It then walks every DLL below that path. For each `BasePlugin` subclass that carries a `[BepInPlugin]` attribute, it logs "Loading [name version]", creates the instance and calls `Load`. Nothing between the attribute check and the call can decide against loading a plugin. Running with plugins A and B installed always gives the combined effect of both on the texts, the font fallbacks and the title image. To tell which plugin changed the alignment of a text or swapped the title sprite, a user has to delete or move DLLs and run again.

The attribute already gives each plugin a name, and the loop already reads `info.Name` for its log lines. So the name is the natural handle for choosing plugins from the command line. I decide only by `Name`, which the file already reads, and by no other attribute member. The remaining arguments after the game folder become names. A name with a leading '-' goes into an exclusion set with the minus stripped. Every other name goes into an inclusion set. Both sets use `StringComparer.OrdinalIgnoreCase`, so a user does not have to match the exact casing of the attribute.

The decision sits right after the null check on `info`. A plugin is skipped if its name is in the exclusion set, or if the inclusion set is non-empty and does not hold the name. Exclusion wins when a name appears in both sets, which is the only sensible reading of "-X X". A skipped plugin gets its own log line, "Skipping [name version]", written through the same `bepInEx` source and in the same bracket form as the loading line. Its instance is never created. This matters because creating a plugin may already have side effects, so skipping has to happen before `Activator.CreateInstance`, not after it.

I considered a separate switch such as a flag meaning "no plugins at all". It is covered already: naming one plugin that does not exist loads nothing, and the program then reports that name as unknown. A single form of argument keeps the usage line short. I also considered matching on the DLL file name instead of the attribute name. One assembly can hold several plugin classes, though, and the log lines speak of plugins by their attribute name. Choosing by that name keeps what the user types consistent with what the log prints.

A misspelled name should not fail silently, because the run would then look like one where the plugin simply did nothing. I record every attribute name seen in a `found` set, whether the plugin is loaded or skipped. After the scan, each requested name, included or excluded, that is not in `found` gets an error line through `bepInEx.LogError` naming the plugin path. The program still goes on to show the main screen. This fits how it already goes on past a plugin whose `Load` throws.

For the closing report I keep two lists of "name version" strings. A plugin goes into `loaded` only after `Load` returns, so the `Load` call and the add share the existing one-line try block. A plugin whose `Load` throws ends up in neither list, and its error line stays as it is. After the image line, the report prints "Plugins loaded:" with the joined list, or "none". A "Plugins left out:" line follows only when something was skipped. With no names given, the output differs from today only by that one closing line. The texts, fonts and image lines, and their order, stay as they are.

Take a folder with two plugins, named Translator 1.0 and Fonts 2.0, and the arguments "game -translator". Today both are loaded and the report has no plugin line. With the new lines, Translator is logged as skipped and never created. Fonts is loaded. The run ends with "Plugins loaded: Fonts 2.0" and "Plugins left out: Translator 1.0". With "game Fontz", both plugins are skipped and an error names Fontz as not found below the plugin path. The report then reads "Plugins loaded: none" and lists both as left out.

There are a few edge cases. A bare "-" becomes an empty exclusion name, matches no plugin and is reported as not found, which is harmless and visible. Two plugin classes sharing one name are both chosen or both skipped, since the choice is by name alone. The game folder must now be given explicitly whenever names follow it, because the first argument is still the folder. The usage comment at the top has to say so, along with the meaning of the minus sign and the case-insensitive matching. Otherwise it would describe an interface that no longer matches the program.

Nothing else in the file depends on which plugins ran. The scene, tables and texts are built after the loop as before, so this needs no further changes. The helpers used are `Skip`, `Where`, `Select` and `Concat` from LINQ, which the file already uses through `Where`, plus `string.StartsWith(char)` and a range index. None of them needs a new import.

A test should pin these cases down. With no names, every plugin is loaded and none is left out. An included name loads that plugin alone, whatever the casing. An excluded name skips exactly that plugin. A name in both sets is skipped. An unknown name gives one error line and does not stop the run. A plugin whose `Load` throws appears in neither closing list.

@@ -1,7 +1,9 @@
 // Plays the hosts' part, which no machine here has. BepInEx's: find each plugin DLL below the game
 // folder's BepInEx/plugins, create its [BepInPlugin] class and call Load, going on without a plugin
 // whose Load throws. The game's: one pass over a main screen, printing what it shows.
-// Usage: Example [game folder], by default ./game
+// Usage: Example [game folder] [plugin name ...], by default ./game and every plugin. A name loads only
+// the plugins of that [BepInPlugin] name, a name after a minus sign leaves that plugin out; names
+// ignore case. The game folder must be given when names follow it.
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
@@ -16,6 +18,11 @@
 using UnityEngine.UI;
 
 string gameFolder = args.Length > 0 ? args[0] : "game";
+var only = new HashSet<string>(args.Skip(1).Where(name => !name.StartsWith('-')), StringComparer.OrdinalIgnoreCase);
+var except = new HashSet<string>(args.Skip(1).Where(name => name.StartsWith('-')).Select(name => name[1..]), StringComparer.OrdinalIgnoreCase);
+var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var loaded = new List<string>();
+var skipped = new List<string>();
 Paths.PluginPath = Path.GetFullPath(Path.Combine(gameFolder, "BepInEx", "plugins"));
 var bepInEx = new ManualLogSource("BepInEx");
 // Windows gives every process its kernel32; here the stand-in lies beside this program.
@@ -32,11 +39,21 @@
     {
         var info = type.GetCustomAttribute<BepInPlugin>();
         if (info == null) continue;
+        found.Add(info.Name);
+        if (except.Contains(info.Name) || (only.Count > 0 && !only.Contains(info.Name)))
+        {
+            bepInEx.LogInfo($"Skipping [{info.Name} {info.Version}]");
+            skipped.Add($"{info.Name} {info.Version}");
+            continue;
+        }
         bepInEx.LogInfo($"Loading [{info.Name} {info.Version}]");
-        try { ((BasePlugin)Activator.CreateInstance(type)).Load(); }
+        try { ((BasePlugin)Activator.CreateInstance(type)).Load(); loaded.Add($"{info.Name} {info.Version}"); }
         catch (Exception e) { bepInEx.LogError($"Error loading [{info.Name} {info.Version}]: {e.Message}"); }
     }
 }
+
+foreach (string name in only.Concat(except).Where(name => !found.Contains(name)))
+    bepInEx.LogError($"No plugin named {name} below {Paths.PluginPath}");
 
 // The game: the main screen, its string tables, texts, font and title image.
 SceneManager.LoadScene("MAIN SCREEN");
@@ -73,6 +90,8 @@
     Console.WriteLine($"  Font {caudex.name}: fallback {fallback.name}, its material samples {fallback.material.GetTexture("_MainTex")?.name}");
 if (caudex.fallbackFontAssetTable.Count == 0) Console.WriteLine($"  Font {caudex.name}: no fallback");
 Console.WriteLine($"  Image Menu/Main/Title: {before} -> {Describe(title.sprite)}");
+Console.WriteLine($"\nPlugins loaded: {(loaded.Count > 0 ? string.Join(", ", loaded) : "none")}");
+if (skipped.Count > 0) Console.WriteLine($"Plugins left out: {string.Join(", ", skipped)}");
 
 StringTable Table(string name, params string[] strings)
 {
